The difficulty menu can show only a mode's name. Players picking Gentle, Standard or Harsh, or moving on to a later city, cannot see what the choice will change: light drain, enemy pressure, orb and resonance yields, extra shades and lamp wear.

The difficulty model also computes its scales only for the mode and city already set. A menu that wants to preview an option would have to change the live settings first.

I want a readable summary of what any mode does in any city, available without touching the current selection.

GameDifficulty holds two pieces of static state, Mode and City. Every scale is a property that reads those two fields directly. DrainScale multiplies a mode factor of 0.8, 1.15 or 1 by 1 plus 0.03 per extra city. PressureScale does the same with 0.8, 1.2 or 1 and 0.15 per extra city. OrbScale and ResonanceScale depend on the mode alone. ExtraShades is Extra divided by two in integer arithmetic. LampWearBonus is 0.03 per extra city, capped at 0.20 and computed in double. Extra is a private property that reads City. Besides the scales, the class offers only Name(Challenge), which turns a mode into "Суровая", "Мягкая" or "Обычная".

That is enough for gameplay code. HeroLight multiplies SmolderPerSec by DrainScale, and the director adds ExtraShades to its shade cap. It is not enough for a menu. The only thing a menu can say about a mode is its name. And because every scale reads the static fields, the only way to learn what Harsh would do in City 3 is to set Mode and City to those values and read the properties. On a selection screen that means changing the live difficulty just to hover over an option. It would also mean restoring it afterwards if the player backs out, and GameConfig.ResetDefaults deliberately leaves those fields alone.

The cause is structural. Each formula is fused with the fields it reads. I want the formulas as pure functions of a mode and a city number. The existing properties then become thin calls into them with Mode and City. A describing function can then call the same pure functions for whatever mode and city the menu asks about.

So each scale gains a sibling that takes arguments. Extra gets ExtraFor(int city), which keeps the rule that 1, 0 or any negative number yields 0. I keep it private like Extra, because a caller has no use for the raw count. DrainScaleFor and PressureScaleFor take a Challenge and a city. OrbScaleFor and ResonanceScaleFor take only a Challenge, matching the comment that they depend on mode alone. ExtraShadesFor and LampWearBonusFor take only a city, since neither involves the mode today.

I considered leaving the properties untouched and writing separate copies of each formula for the preview. That would put every factor in two places. This file already carries exactly that kind of duplication between the GameConfig initializers and ResetDefaults, along with a comment warning about drift. I do not want a second instance of that problem where the menu could show 1.15 while the game uses something else. Having the properties delegate to the For variants keeps one formula per scale.

Another option is a helper that temporarily sets Mode and City, reads the properties and puts them back. It works, but it mutates global state from UI code. It would also misbehave if anything else read the scales mid-call, so I reject it.

Behaviour must not change for anyone who reads the existing properties. To keep the float results bit-for-bit identical, I keep the arithmetic in the same form and order: the same literals, the same nested ternaries on the mode, and the same multiplication by (1f + k*extra). Only the source of the mode and the extra count differs. LampWearBonusFor stays in double and keeps Math.Min(0.20, ...). ExtraShadesFor keeps integer division. Property names and types stay as they are, so the director's addition of ExtraShades and HeroLight's multiplication by DrainScale still compile and get the same numbers.

The summary itself is a new public Describe(Challenge mode, int city) that returns one line. It starts with Name(mode) and the city number, then lists the drain, pressure, orb and resonance multipliers with two decimals and a "×" sign. The extra-shade count and the lamp wear percentage appear only when they are above zero, so the first city stays short. A parameterless Describe() returns the same text for the current Mode and City, for a pause screen. I reuse Name rather than repeating the Russian strings. Any mode other than Harsh or Gentle still reads as "Обычная" through that fall-through.

Formatting needs care. ToString("0.00") follows the thread's current culture, so the same build would print "1.22" on one machine and "1,22" on another. That makes the text unstable and any test of it brittle. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization, and I route the float formatting through one small private helper so all four multipliers look alike. The percentage is LampWearBonusFor(city) times 100, formatted as "0". Because of that, double noise like 6.000000000000001 prints as 6.

For the displayed city number I clamp anything below 1 up to 1. The scales already treat 0 and negatives as the first city through ExtraFor, so printing "город 0" or "город -2" would describe a city the rules do not distinguish from city 1. Only the label is clamped. The scale calls receive the city as given, and ExtraFor already maps it to 0, so nothing numeric changes.

Here is an example for Harsh in City 3. The extra count is 2. Drain is 1.15 times 1.06, which is 1.219 and prints as 1.22. Pressure is 1.2 times 1.3, which is 1.56. Orb and resonance are both 0.9. Extra shades are 2/2 = 1, and lamp wear is 0.06, which prints as 6%. The line reads "Суровая, город 3: расход света ×1.22, давление ×1.56, свет сфер ×0.90, резонанс ×0.90, теней +1, износ лампы +6%". The only way to get those numbers from the current code is to set Mode and City and read six properties. With DrainScaleFor(Challenge.Harsh, 3) the 1.219 comes back while Mode stays at, say, Standard, and the DrainScale property still returns that mode's own value.

For Standard in City 1, Extra is 0, all four multipliers are 1, and there are no shades or wear. The line stops after the resonance entry: "Обычная, город 1: расход света ×1.00, давление ×1.00, свет сфер ×1.00, резонанс ×1.00". For City 8 or later, the wear term is capped and reads 20%. Shades keep growing by one per two extra cities, because that count has no cap.

Comments need adjusting where they now mislead. The Extra comment describes City directly and should say that ExtraFor applies the rule to any city number. Each new For variant gets a short summary saying it leaves Mode and City untouched. The header says each scale is computed from the static state on every read. That stays true, but I add that argument-taking variants exist for previews.

Tests should pin a few things. Each property must equal its For variant called with the current Mode and City, for every mode across cities 0, 1, 2, 3 and 8. Calling any For variant or Describe must leave Mode and City unchanged. Describe(Challenge.Harsh, 3) must return exactly the string above under a non-invariant culture such as ru-RU. That check catches culture-dependent formatting. Finally, Describe for city 0 should match Describe for city 1 word for word.

@@ -3,9 +3,11 @@
  * mode and city number into multipliers. GameConfig's fields are plain static fields, not
  * readonly, so any code can change them while the game runs. ResetDefaults assigns every one of
  * them back to its initial value. GameDifficulty keeps its own static state, Mode and City, and
- * computes each scale from them on every read, so nothing is cached.
+ * computes each scale from them on every read, so nothing is cached. Each scale also has a
+ * variant that takes the mode and city as arguments, so menus can preview a choice.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace SelvoVio
@@ -119,36 +121,72 @@
         public static int City = 1;
 
         /// <summary>
-        /// Extra counts cities beyond the first. City 1, 0 or any negative value gives 0, and City
-        /// 4 gives 3.
-        /// </summary>
-        private static int Extra { get { return City <= 1 ? 0 : City - 1; } }
+        /// Extra counts cities beyond the first for the current City. ExtraFor applies the same
+        /// rule to any city number: 1, 0 or any negative value gives 0, and 4 gives 3.
+        /// </summary>
+        private static int Extra { get { return ExtraFor(City); } }
+        private static int ExtraFor(int city) { return city <= 1 ? 0 : city - 1; }
         /// <summary>
         /// The mode factor is multiplied by 3% per extra city. For example, Harsh in City 3 gives
         /// 1.15 * (1 + 0.03*2) = 1.15 * 1.06 = 1.219.
         /// </summary>
-        public static float DrainScale { get { return (Mode==Challenge.Gentle?0.8f:(Mode==Challenge.Harsh?1.15f:1f)) * (1f + 0.03f*Extra); } }
+        public static float DrainScale { get { return DrainScaleFor(Mode, City); } }
+        /// <summary>
+        /// Same as DrainScale for any mode and city. Reads only its arguments, so a menu can
+        /// preview a choice without changing Mode or City.
+        /// </summary>
+        public static float DrainScaleFor(Challenge mode, int city)
+        {
+            return (mode==Challenge.Gentle?0.8f:(mode==Challenge.Harsh?1.15f:1f)) * (1f + 0.03f*ExtraFor(city));
+        }
         /// <summary>
         /// OrbScale and ResonanceScale depend on mode alone, not on city. Gentle raises them and
         /// Harsh lowers them, the opposite of the drain and pressure scales.
         /// </summary>
-        public static float OrbScale { get { return Mode==Challenge.Gentle?1.15f:(Mode==Challenge.Harsh?0.9f:1f); } }
-        public static float ResonanceScale { get { return Mode==Challenge.Gentle?1.2f:(Mode==Challenge.Harsh?0.9f:1f); } }
+        public static float OrbScale { get { return OrbScaleFor(Mode); } }
+        public static float ResonanceScale { get { return ResonanceScaleFor(Mode); } }
+        /// <summary>
+        /// Same as OrbScale and ResonanceScale for any mode, leaving Mode unchanged.
+        /// </summary>
+        public static float OrbScaleFor(Challenge mode)
+        {
+            return mode==Challenge.Gentle?1.15f:(mode==Challenge.Harsh?0.9f:1f);
+        }
+        public static float ResonanceScaleFor(Challenge mode)
+        {
+            return mode==Challenge.Gentle?1.2f:(mode==Challenge.Harsh?0.9f:1f);
+        }
         /// <summary>
         /// Grows by 15% per extra city with no upper bound. For example, Standard in City 5 gives 1
         /// * (1 + 0.15*4) = 1.6.
         /// </summary>
-        public static float PressureScale { get { return (Mode==Challenge.Gentle?0.8f:(Mode==Challenge.Harsh?1.2f:1f)) * (1f + 0.15f*Extra); } }
+        public static float PressureScale { get { return PressureScaleFor(Mode, City); } }
+        /// <summary>
+        /// Same as PressureScale for any mode and city, leaving Mode and City unchanged.
+        /// </summary>
+        public static float PressureScaleFor(Challenge mode, int city)
+        {
+            return (mode==Challenge.Gentle?0.8f:(mode==Challenge.Harsh?1.2f:1f)) * (1f + 0.15f*ExtraFor(city));
+        }
         /// <summary>
         /// Integer division gives one extra shade per two extra cities: City 2 gives 0, City 3
         /// gives 1 and City 5 gives 2.
         /// </summary>
-        public static int ExtraShades { get { return Extra / 2; } }
+        public static int ExtraShades { get { return ExtraShadesFor(City); } }
+        /// <summary>
+        /// Same as ExtraShades for any city number, leaving City unchanged.
+        /// </summary>
+        public static int ExtraShadesFor(int city) { return ExtraFor(city) / 2; }
         /// <summary>
         /// Capped at 0.20: at 0.03 per extra city the value reaches 0.21 at City 8 (Extra 7) and is
         /// clamped. It is computed in double, unlike the float scales.
         /// </summary>
-        public static double LampWearBonus { get { return Math.Min(0.20, 0.03*Extra); } }
+        public static double LampWearBonus { get { return LampWearBonusFor(City); } }
+        /// <summary>
+        /// Same as LampWearBonus for any city number, with the same 0.20 cap, leaving City
+        /// unchanged.
+        /// </summary>
+        public static double LampWearBonusFor(int city) { return Math.Min(0.20, 0.03*ExtraFor(city)); }
         /// <summary>
         /// Any mode other than Harsh or Gentle, including Standard, falls through to the last
         /// return.
@@ -159,5 +197,32 @@
             if (mode==Challenge.Gentle) return "Мягкая";
             return "Обычная";
         }
+
+        /// <summary>
+        /// One-line summary of what a mode does in a given city, for the mode select screen. Reads
+        /// only its arguments, so previewing a mode leaves Mode and City as they are. Numbers use
+        /// the invariant culture so the text is the same on every machine. A city below 1 is shown
+        /// as 1, since the scales treat it as the first city. Shades and lamp wear are listed only
+        /// when above zero. For example, Harsh in City 3 gives "Суровая, город 3: расход света
+        /// ×1.22, давление ×1.56, свет сфер ×0.90, резонанс ×0.90, теней +1, износ лампы +6%".
+        /// </summary>
+        public static string Describe(Challenge mode, int city)
+        {
+            string text = Name(mode) + ", город " + Math.Max(1, city).ToString(CultureInfo.InvariantCulture) + ": "
+                + "расход света ×" + Mul(DrainScaleFor(mode, city))
+                + ", давление ×" + Mul(PressureScaleFor(mode, city))
+                + ", свет сфер ×" + Mul(OrbScaleFor(mode))
+                + ", резонанс ×" + Mul(ResonanceScaleFor(mode));
+            int shades = ExtraShadesFor(city);
+            if (shades > 0) text += ", теней +" + shades.ToString(CultureInfo.InvariantCulture);
+            double wear = LampWearBonusFor(city);
+            if (wear > 0) text += ", износ лампы +" + (wear * 100.0).ToString("0", CultureInfo.InvariantCulture) + "%";
+            return text;
+        }
+
+        // Сводка для текущих Mode и City.
+        public static string Describe() { return Describe(Mode, City); }
+
+        private static string Mul(float value) { return value.ToString("0.00", CultureInfo.InvariantCulture); }
     }
 }
